A T-bar's state object stores its last sent value, UI value, own value, flip flag and out-of-sync flag without telling anyone when they change. A view or controller that wants to follow a bar has to keep reading the properties again, and a WPF binding to them goes stale after its first read. Make the object raise the standard .NET property change notification whenever one of those five really changes, naming the property. Assigning the value already held should stay silent. The index, prefix and suffix need no notification, and existing construction and property use must keep working.

The five state properties all have the same setter: compare the incoming value with the field, and assign only if they differ. The comparison buys nothing today, because assigning an equal value would leave the same state behind. It is the place where a change is recognised, yet nothing follows from recognising it. The header comment says as much: the class raises no events, and callers see changes only by reading the properties again.

That is awkward for an object whose job includes the value shown in the UI. A WPF binding to UiValue or OutOfSync reads the property once and has no signal telling it to read again. Code that wants to react when a bar goes out of sync must poll, or be called explicitly by whoever set the flag. The need is therefore a signal at the point where the setter already knows that something changed.

The natural form is INotifyPropertyChanged. It is the contract that WPF bindings listen to, and ordinary code can subscribe to it just as well. A separate event per property would serve hand-written subscribers, but five events are more surface. A single custom "state changed" event would not say which value moved, and a listener interested only in Flip would wake for every movement of the bar.

For the implementation I could put a raise call inside each of the five existing if blocks. That works, but it repeats the compare, store, announce sequence five times, and the order matters each time. I prefer one private generic helper, SetField, that takes the field by reference and does all three. Each setter then becomes a single line matching the style of its getter. The file already imports System.Runtime.CompilerServices, so CallerMemberName can supply the property name and no name has to be typed as a string. That attribute needs .NET Framework 4.5 or later, which the project probably targets, but it is worth confirming.

Take UiValue at 0.0 and assign 0.5. Under the present lines the field becomes 0.5 and nothing else happens. Under the new lines the field becomes 0.5 and then PropertyChanged is raised once with the name "UiValue", so a handler that reads the property gets 0.5. Assigning 0.5 a second time does nothing in either version, and no event is raised. That silence is useful: a handler that writes the same value back does not start an endless loop.

The comparison stays exact. LastValueSent going from 0.5 to 0.5000001 is a change today and is stored; afterwards it is stored and also announced. I do not want to slip in a tolerance here, since it would alter which values are kept, and nothing in the class says what step would be negligible. There is one subtle difference: the operator != reports NaN as different from NaN, whereas EqualityComparer<T>.Default treats the two as equal. Today NaN over NaN is assigned again and the property still reads NaN; with the helper the assignment is skipped and the property still reads NaN. Readers get the same answer, and a repeated NaN raises no stream of events. The comment on LastValueSent speaks of exact double inequality, so I reword it to fit.

The index, prefix and suffix identify the bar rather than describe its movement, and the constructor receives all three. Prefix and Suffix are plain auto-properties with public setters, so someone could change them later, and that would remain silent. I leave them that way and say so in the header comment, so that nobody binds to them expecting updates.

Existing callers are not disturbed. TransitionDelegate keeps an array of TBarState and fills it by calling the constructor with a prefix, a suffix and an index; that signature stays, and implementing an interface does not affect such code. The constructor assigns through some of the properties, but the values it assigns equal the field defaults, so the helper returns at the comparison and neither stores nor raises anything. Without subscribers, every later assignment finds a null handler and only stores what differs.

Threads deserve a thought. The event is raised on whichever thread sets the property, and bar values probably arrive from a device on something other than the UI thread. WPF bindings marshal scalar property changes themselves, but a hand-written handler that touches controls has to go through the dispatcher. The helper copies the delegate to a local before calling it, so an unsubscribe between the null check and the call cannot cause a null reference. It does not make the state itself atomic: setting UiValue and then LastValueSent gives two events, and a handler of the first sees the old LastValueSent.

A test should subscribe to a fresh instance and set each of the five properties to a new value, checking for exactly one event with the right name and that the handler already reads the new value. It should then assign the same values again and expect no events. Two more cases are worth pinning: 0.5 followed by 0.5000001 on LastValueSent raises a second event, and NaN assigned twice raises only one. A last check that changing Prefix raises nothing records that limit as deliberate.

@@ -1,14 +1,17 @@
 /*
  * Holds the state of one T-bar, identified by an index and prefix/suffix strings: the value last
  * sent, the value shown in the UI, the T-bar's own value, and flip and out-of-sync flags. It
- * raises no events, so callers see changes only by reading the properties again.
+ * raises PropertyChanged when one of these values or flags changes; the index, prefix and suffix
+ * can be set without any notification.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
 
 namespace Modules.UI
 {
-    public class TBarState
+    public class TBarState : INotifyPropertyChanged
     {
         bool _OutOfSync;
         bool _Flip;
@@ -19,6 +22,8 @@
 
         public string Prefix { get; set; }
         public string Suffix { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The constructor sets Flip to false and the UI and last-sent values to zero; OutOfSync
@@ -36,65 +41,50 @@
         public bool OutOfSync
         {
             get { return _OutOfSync; }
-            set
-            {
-                if (_OutOfSync != value)
-                {
-                    _OutOfSync = value;
-                }
-            }
+            set { SetField(ref _OutOfSync, value); }
         }
 
         public bool Flip
         {
             get { return _Flip; }
-            set
-            {
-                if (_Flip != value)
-                {
-                    _Flip = value;
-                }
-            }
+            set { SetField(ref _Flip, value); }
         }
 
         /// <summary>
-        /// Values are compared with exact double inequality, so 0.5 followed by 0.5000001 counts as
-        /// a change and is stored.
+        /// Values are compared exactly, with no tolerance, so 0.5 followed by 0.5000001 counts as
+        /// a change, is stored and raises PropertyChanged.
         /// </summary>
         public double LastValueSent
         {
             get { return _LastValueSent; }
-            set
-            {
-                if (_LastValueSent != value)
-                {
-                    _LastValueSent = value;
-                }
-            }
+            set { SetField(ref _LastValueSent, value); }
         }
 
         public double UiValue
         {
             get { return _UiValue; }
-            set
-            {
-                if (_UiValue != value)
-                {
-                    _UiValue = value;
-                }
-            }
+            set { SetField(ref _UiValue, value); }
         }
 
         public double TbarValue
         {
             get { return _TbarValue; }
-            set
-            {
-                if (_TbarValue != value)
-                {
-                    _TbarValue = value;
-                }
-            }
+            set { SetField(ref _TbarValue, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the field, then raises PropertyChanged for the calling
+        /// property. An equal value is ignored.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
